A CustomButton2 that shows its caption through Text has no accessible name. Text is separate from Content, and nothing links it to UI Automation, so a screen reader announces a nameless button and UI tests cannot find it by its caption. Please make the caption serve as the button's automation name by default and follow later changes to Text. AutomationProperties.GetName on such a button will then return the caption instead of an empty string. A non-empty AutomationProperties.Name, an AutomationProperties.LabeledBy element or any Content must still take precedence over Text. The class documentation should mention this.

Text is registered on CustomButton2 as a plain dependency property with an empty default and no change callback. The control is a Button, and WPF builds a button's accessible name from AutomationProperties.Name, then from a labelling element, then from Content. Text is none of these. The usage sample in the class comment sets Text and nothing else, so the recommended way to use the control is also the way that leaves it without a name.

Take that sample, where Text is "Custom Control2" and no Content is given. Today AutomationProperties.GetName on the button returns an empty string, there is no label, and Content is null, so an assistive client has nothing to read. With the new behaviour the same markup gives "Custom Control2" as the automation name. If Text later becomes "Stop", the name becomes "Stop" as well.

The obvious shortcut is to copy Text into Content when Text changes. I reject it because Content is a public property with its own meaning, and a template may present it. The template probably draws Text itself, so filling Content could show the caption twice or overwrite something that a caller put there. Writing a local value into AutomationProperties.Name is not good either. It would replace a caller's binding or a style's value, and afterwards I could not tell the caller's name from mine.

A custom automation peer is the other natural route. It is conventional, but deriving from the button peer brings in provider interfaces from a separate UI Automation assembly, and I would have to check that the project references it. Coercing AutomationProperties.Name for this control type needs only the property system that the class already uses. Coercion also keeps the caller's base value intact underneath, so clearing an explicit name brings the caption back with no bookkeeping. That decides it for me.

The static constructor already overrides the metadata of DefaultStyleKey for this type, so the new overrides belong beside it. The override for the name supplies only a coercion callback. It leaves the default value unspecified, and the inherited empty string is merged in. Other controls keep their existing metadata, because the override applies to CustomButton2 and types derived from it.

The precedence rule lives in the coercion callback. A non-empty base value is returned untouched, so with Text "X" and AutomationProperties.Name "Close" the result stays "Close". If the base value is empty but Content is set, or LabeledBy points to an element, the callback returns that empty value and the framework keeps looking where it looks today. This is deliberately cautious. A button whose Content is a picture stays as it is even if the picture offers no text, and the author can still set a name directly. I prefer that to guessing what arbitrary content means.

Coercion runs only when something asks for it, so every input to the rule has to trigger it. Text gets a change callback, LabeledBy gets one through its own metadata override, and Content is covered by overriding OnContentChanged, which calls the base implementation first. Without the last two the name could go stale. If Text is "Save" and Content is assigned afterwards, the coerced "Save" would otherwise stay in place and hide the name that the content should provide. Clearing Content or LabeledBy has to bring the caption back in the same way.

Null needs care. Text defaults to an empty string, but nothing in its registration prevents a caller or a binding from setting null. AutomationProperties.Name refuses null, so passing Text straight through would turn a harmless assignment today into an exception. The callback therefore falls back to an empty string, and a button with a null Text ends up with the same empty name that it has now. Underscores need no treatment: Text "save_file" is announced as written, since I do not interpret the caption as access key markup.

One case does change beyond the nameless buttons. A Label whose Target is the button probably contributes a name through a framework-internal link, which the coercion cannot query. For a button with a non-empty Text the caption will now win over such a label. I accept this because the caption is what the user sees on the button, and setting LabeledBy explicitly restores the label's priority. UI scripts that rely on the name being empty would also notice the difference, which is the purpose of the work.

Tests should read AutomationProperties.GetName on an STA thread. They should pin "Custom Control2" for a button with only that Text, the updated name after Text changes, "Close" when an explicit name is set, and the caption again once that name is cleared. They should also assign and clear Content and LabeledBy after Text, expecting an empty coerced name while either is present and the caption afterwards, and set Text to null, expecting an empty name and no exception. One further test through the button's automation peer would confirm that a client really receives the caption.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -32,6 +33,11 @@
     ///
     ///     <MyNamespace:CustomButton2 Text="Custom Control2"/>
     ///
+    /// Text also serves as the name that screen readers and other UI Automation clients get for
+    /// the button. To announce something else, set AutomationProperties.Name:
+    ///
+    ///     <MyNamespace:CustomButton2 Text="X" AutomationProperties.Name="Close"/>
+    ///
     /// </summary>
     public class CustomButton2 : Button
     {
@@ -57,16 +63,25 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so templates binding to Text always get a
-        /// string.
+        /// string. Each change also refreshes the automation name, which falls back to Text.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-           DependencyProperty.Register("Text", typeof(string), typeof(CustomButton2),new System.Windows.PropertyMetadata(""));
+           DependencyProperty.Register("Text", typeof(string), typeof(CustomButton2),new System.Windows.PropertyMetadata("", OnNameSourceChanged));
 
         static CustomButton2()
         {
             // Makes WPF look up the default style keyed on CustomButton2 instead of the Button
             // style; without it the properties above have no template to appear in.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomButton2), new FrameworkPropertyMetadata(typeof(CustomButton2)));
+
+            // WPF names a button after its Content and knows nothing of Text. Coercion supplies
+            // the caption as the name and leaves any value set by the caller in place.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(CustomButton2),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceAutomationName)));
+
+            // A labelling element outranks Text, so attaching or detaching one affects the name.
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(CustomButton2),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnNameSourceChanged)));
 
         }
 
@@ -88,10 +103,46 @@
             set { SetValue(MouseDownForeColorProperty, value); }
         }
 
+        /// <summary>
+        /// The caption of the button. It is also the automation name, unless
+        /// AutomationProperties.Name, AutomationProperties.LabeledBy or Content is set.
+        /// </summary>
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Returns Text as the automation name when nothing else names the button.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            // An empty name lets WPF go on to the label or the Content by itself.
+            CustomButton2 button = (CustomButton2)d;
+            if (button.Content != null || AutomationProperties.GetLabeledBy(button) != null)
+            {
+                return baseValue;
+            }
+
+            // NameProperty rejects null, but Text can be set to null.
+            return button.Text ?? string.Empty;
+        }
     }
 }
